The Update mapping methods on the model write a GUID onto one element and never look at the others. When the same code entity, relationship, primitive or record GUID is already stored on another element of the same kind, both keep it. The model then says one code item maps to two XML items, and the comparison cannot tell which pairing is meant. Assigning a mapping should move it instead: afterwards only the element just updated holds that GUID. For entities and relationships the scope is the whole model. For primitives and records it is their own entity. Existing remove behaviour stays as it is.

Today each Update method on modeller is a single assignment. UpdateEntityMappingGuid, for example, sets entity.mappingGuid to guid.ToString(), and that goes straight into the mappingGuid attribute of that one element through Set. Nothing checks whether another entity already carries the same value. The comparison side sets these mappings one by one: it passes item.ChangedTo and item.Previous.Guid for entities, relationships, primitives and records. If the user reassigns a code entity from one XML entity to another, the old holder keeps the attribute. The saved file then maps one code GUID to two XML elements, and the comparer parses both back with new Guid(item.mappingGuid).

What I want is a "move" semantic. Mapping element X to GUID g first clears g from every other element that could compete with X for it, then writes g on X. Remove methods do not need to change, because they only clear an attribute and can never create a duplicate.

The scope matters. Entities compete with all entities in the model, and relationships with all relationships. Primitives and records only make sense inside their own entity. A primitive maps to a property of the code entity its XML entity is paired with, and a record maps to a static data row of that entity. Clearing a primitive GUID from a primitive on some unrelated entity would be wrong, even if that can hardly happen with real GUIDs. So the primitive and record cases look up the nearest entity element above them. property.Primitive already resolves its entity the same way, with Ancestors("entity") and Wrap<entity>. I give modeller a small private OwnerOf helper that does exactly that and returns null for an element no longer under any entity.

The clearing itself is the same for all four kinds, so I put one protected static ReleaseMapping<T> on SchemaElement, next to Get and Set. It takes the candidate holders, the element being mapped and the Guid. It reads the attribute through the public Untyped and clears it with SetAttributeValue(…, null), the same call Set makes for a null value. That keeps the stored form identical to what the Remove methods leave behind: the attribute is simply gone.

For deciding which elements count as the same mapping, I compare parsed Guid values rather than strings. The Update methods write the default hyphenated lower-case form, but a file edited elsewhere could hold the same GUID in upper case or with braces. A plain string comparison would miss that and leave the duplicate in place. Guid.TryParse also handles the null of a missing attribute by returning false. Any stored value that does not parse is left untouched. This method's job is only to free one GUID, not to sanitise the file. I declare the out variable before the call, to stay within the language level the file plainly uses.

The element being mapped is skipped by reference. That is reliable because Wrap keeps one wrapper per element as an annotation, as its own comment says. The wrapper a caller got from entities.entity is therefore the very object found again when ReleaseMapping walks entities.entity. Enumerating while clearing attributes is safe anyway, since WrapAll hands out a fresh list and only attributes change, not the set of elements.

An example with entities A and B. A holds mappingGuid "1b4e28ba-2fa1-11d2-883f-0016d3cca427" and B holds none. Calling UpdateEntityMappingGuid(B, that Guid) today leaves both attributes in the document. With the new lines, A's mappingGuid attribute is removed and B gets "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Now say A instead holds "1B4E28BA-2FA1-11D2-883F-0016D3CCA427". The new lines still clear it, because both parse to the same Guid. A text comparison would have kept it.

A record example. Entity Color has two records, R1 mapped to g and R2 unmapped, and entity Size has a record mapped to g as well. UpdateRecordMappingGuid(R2, g) today leaves g on R1, R2 and the Size record. Afterwards R1's attribute is gone, R2 holds g, and the Size record is untouched because it lives under another entity.

Edge cases. Mapping an element to the GUID it already holds changes nothing, because the owner is excluded and nobody else holds it. A primitive or record with no entity above it gets an empty holder list, so only its own attribute is written, exactly as today. For records the chain staticData, records, record can stop at any step. Null conditionals fall back to an empty sequence, so an entity without a staticData element is not an error. Calling UpdateEntityMappingGuid on a model whose file has no entities element would now add an empty one through GetOrAddChild. That is the getter's documented behaviour. It can only happen if the caller maps an entity that is not in this model, which the comparison does not do.

I also considered making this an opt-in flag on modeller. The wrapper for the root is cached, so a flag would survive across calls. But a duplicate mapping is never what a caller wants: the comparers treat a mapping GUID as naming exactly one counterpart. Making it the only behaviour keeps the four Update methods simple and fixes duplicates for every caller. The other option, rejecting a duplicate with an exception, would break the ordinary reassignment flow in which the user moves a pairing from one item to another.

Other things to update: the file header comment says the Update and Remove methods set or clear mappings. It now needs to say that an Update also takes the GUID away from other holders, and in which scope. Each Update method gets a short summary stating that. The comment about the hyphenated text form stays true and stays where it is. Names and signatures of all public methods stay as they are, so the comparison code keeps compiling and calling them the same way.

Tests should pin down the following. Reassigning an entity GUID clears it from the previous entity and from no other attribute. An upper-case or braced stored GUID is recognised as the same. A malformed stored value is left as it was. Primitive and record releases stay inside their own entity. Re-mapping an element to its current GUID leaves the document unchanged. A save after the update writes no mappingGuid attribute on the former holder.

@@ -4,6 +4,9 @@
  * attributes on demand, so every change made through a wrapper goes straight into the loaded
  * XDocument, which Save writes back. Mapping GUIDs link XML entities, primitives, relationships
  * and records to their code counterparts, and the Update and Remove methods set or clear them.
+ * An Update method also takes the GUID away from every other element that could hold the same
+ * mapping: any other entity or relationship in the model, or any other primitive or record of the
+ * same entity, so one code item is never mapped twice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,23 @@
             Untyped.SetAttributeValue(name, value);
         }
 
+        /// <summary>
+        /// Removes the mappingGuid attribute from every holder other than owner whose stored value
+        /// is the given GUID, so that owner can take the mapping over.
+        /// </summary>
+        protected static void ReleaseMapping<T>(IEnumerable<T> holders, T owner, Guid guid) where T : SchemaElement
+        {
+            // Stored values are parsed rather than compared as text, so a GUID written in upper case
+            // or with braces still counts as the same mapping; a value that does not parse is left
+            // alone. The owner is skipped by reference, which the cache in Wrap makes reliable.
+            foreach (T holder in holders.Where(item => item != owner))
+            {
+                Guid stored;
+                if (Guid.TryParse((string)holder.Untyped.Attribute("mappingGuid"), out stored) && stored == guid)
+                    holder.Untyped.SetAttributeValue("mappingGuid", null);
+            }
+        }
+
         protected T Child<T>(string name) where T : SchemaElement, new()
         {
             return Wrap<T>(Untyped.Element(name));
@@ -90,8 +110,14 @@
         public entities entities => GetOrAddChild<entities>("entities");
         public relationships relationships => GetOrAddChild<relationships>("relationships");
 
+        /// <summary>
+        /// Maps the entity to the code entity with this GUID and clears the same GUID from any other
+        /// entity in the model.
+        /// </summary>
         public void UpdateEntityMappingGuid(entity entity, Guid guid)
         {
+            ReleaseMapping(entities.entity, entity, guid);
+
             // Stored in Guid's default hyphenated text form, which the Guid constructor in the
             // comparers parses back.
             entity.mappingGuid = guid.ToString();
@@ -102,8 +128,13 @@
             entity.mappingGuid = null;
         }
 
+        /// <summary>
+        /// Maps the relationship to the code relationship with this GUID and clears the same GUID
+        /// from any other relationship in the model.
+        /// </summary>
         public void UpdateRelationshipMappingGuid(relationship relationship, Guid guid)
         {
+            ReleaseMapping(relationships.relationship, relationship, guid);
             relationship.mappingGuid = guid.ToString();
         }
 
@@ -112,8 +143,20 @@
             relationship.mappingGuid = null;
         }
 
+        private static entity OwnerOf(SchemaElement element)
+        {
+            // The nearest entity element above a primitive or a record; null once the element is no
+            // longer part of any entity.
+            return element.Untyped.Ancestors("entity").Select(Wrap<entity>).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the primitive to the code property with this GUID and clears the same GUID from the
+        /// other primitives of its entity; primitives of other entities keep theirs.
+        /// </summary>
         public void UpdatePrimitiveMappingGuid(primitive primitive, Guid guid)
         {
+            ReleaseMapping(OwnerOf(primitive)?.primitive ?? Enumerable.Empty<primitive>(), primitive, guid);
             primitive.mappingGuid = guid.ToString();
         }
 
@@ -122,8 +165,13 @@
             primitive.mappingGuid = null;
         }
 
+        /// <summary>
+        /// Maps the record to the code record with this GUID and clears the same GUID from the other
+        /// records of its entity's static data; records of other entities keep theirs.
+        /// </summary>
         public void UpdateRecordMappingGuid(record record, Guid guid)
         {
+            ReleaseMapping(OwnerOf(record)?.staticData?.records?.record ?? Enumerable.Empty<record>(), record, guid);
             record.mappingGuid = guid.ToString();
         }
 
